The locals in this class reuse the names of the types they hold. `Uri` is a string passed to `new Uri( Uri )`, `Binding` is declared in a method that returns `Binding`, and `ServiceHost` is assigned from `new ServiceHost(...)`. A reader has to stop at each line to work out whether a name means the type or the variable. The address is built with `string.Format` and logged through concatenation, and the service address is computed twice. The code should read plainly. Every address, binding setting, endpoint and log text must stay exactly as it is today.

The class has three jobs. It builds the net.tcp address from a host name, a port and the fixed service name. It builds a `NetTcpBinding` whose timeouts come from the communication parameter and whose quotas and message sizes are fixed at int.MaxValue. It creates a `ServiceHost` with a metadata endpoint and an `ILiveData` endpoint on that address. The client calls `GetUri` and `CreateBinding` with the same values so that both ends meet, which means neither method may change its output.

The readability problem comes from the local names. In `CreateServiceHost` the string address is called `Uri` and is passed to `new Uri( Uri )`. The compiler accepts this because a type name is expected after `new`. A person reading it still sees the same word twice with two meanings. The same thing happens with `var ServiceHost = new ServiceHost(...)`, followed by `ServiceHost.Description` and `ServiceHost.AddServiceEndpoint`. Those are instance calls, but they look like static calls on the type. In `CreateBinding` the local `var Binding` sits inside a method whose return type is `Binding`. `TimeSpan Timeout` mirrors `parameter.Timeout`, yet one is a count of seconds and the other a `TimeSpan`. Each name shadows or echoes something that means something else.

I want to keep the file's convention of PascalCase locals rather than switch to camelCase, because that convention holds throughout the file. I only pick names that collide with nothing: `ServiceUri` for the address string, `Host` for the service host, `TcpBinding` for the binding and `TimeoutSpan` for the converted timeout. The last name also says what kind of value it holds, which matters because the parameter's `Timeout` is read as seconds.

The second idiom is the string building. `GetUri` uses `string.Format` with three positional holes, and both log lines in `CreateServiceHost` splice the address in with `+`. Client.cs already uses expression-bodied members, so the project compiles at a language level that has interpolated strings. With interpolation the address template reads as one literal: `$"net.tcp://{hostname}:{port}/{Strings.SvcName}"`. `string.Format` and interpolation both format the int port with the current culture, and a plain int has no grouping separators either way, so the output is the same character for character. For hostname "localhost" and port 8080, both forms give "net.tcp://localhost:8080/TELLAVELLiveData". The log lines keep their exact wording, including the quotes and the trailing dots. For that address, "Creating Net TCP Server on 'net.tcp://localhost:8080/TELLAVELLiveData'..." is what gets written before and after.

The third point is the repeated address. `CreateServiceHost` computes the address once at the top, then calls `GetUri( parameter.Servername, parameter.Port )` again when it adds the `ILiveData` endpoint. `GetUri` is a pure function of its two arguments and `parameter` is not touched in between, so the second call always yields the same string. Passing `ServiceUri` instead removes the duplication and makes it obvious that the endpoint address and the base address are the same value. The comment above that call already says the absolute address equals the base address, so it stays true and now matches the code literally.

I considered dropping the absolute address and passing an empty relative address for `ILiveData`. That might change how the endpoint address is resolved on some hosts, so it is out of scope. I also considered collapsing the five quota assignments into the framework's preset maximum quotas object. That object may be read-only, and the client receives this binding instance and may adjust it, so I leave the explicit quota initializer alone. The security setting stays exactly as it is.

`Strings.SvcName`, `GetUri`, `CreateBinding` and `CreateServiceHost` are names other files may rely on. The client uses `GetUri` and `CreateBinding`, so none of them changes name, signature or accessibility. Only method-local names change, and nothing outside a method can see them. The order of operations in `CreateServiceHost` stays the same: log, construct the host, add the metadata behaviour, create the single shared binding, add the mex endpoint, add the `ILiveData` endpoint, log, return. That order and the single binding object matter on Mono, where the port is shared only between endpoints of the same binding, and the comment about that remains accurate.

In `CreateBinding`, the four timeout properties take `TimeoutSpan` and the method returns `TcpBinding`. The comment saying the value is read as seconds and applied to the open, receive, close and send timeouts still describes the code. A parameter timeout of 30 still produces a 00:00:30 span on all four properties, and a timeout of 0 still produces a zero span. There is no new edge case, because the arithmetic is untouched.

A test should pin down that `GetUri` returns the exact string "net.tcp://localhost:8080/TELLAVELLiveData" for "localhost" and 8080. It should also check that `CreateBinding` returns a `NetTcpBinding` with all four timeouts equal to the configured seconds and the quotas at int.MaxValue. For the host, a useful check is that the created `ServiceHost` has two endpoints. The `ILiveData` endpoint's address should equal the base address, and the mex endpoint should sit at the base address plus /mex. Such tests would fail if the cleanup altered any value that the client depends on.

Altogether the work touches the body of `GetUri`, the timeout and binding locals in `CreateBinding` with their uses and the return, and the body of `CreateServiceHost`. Every one of those places serves the same aim: clearer names and plainer string building with identical behaviour.

@@ -24,7 +24,7 @@
 
 		internal static string GetUri( string hostname, int port )
 		{
-			return string.Format( "net.tcp://{0}:{1}/{2}", hostname, port, Strings.SvcName );
+			return $"net.tcp://{hostname}:{port}/{Strings.SvcName}";
 		}
 
 		// **************************************************************************
@@ -32,11 +32,11 @@
 		internal static Binding CreateBinding( ICommunicationParameter parameter )
 		{
 			// Read as seconds and applied to the open, receive, close and send timeouts alike.
-			TimeSpan Timeout = TimeSpan.FromSeconds( parameter.Timeout );
+			TimeSpan TimeoutSpan = TimeSpan.FromSeconds( parameter.Timeout );
 
 			// Quotas and message size sit at int.MaxValue, and SecurityMode.None disables
 			// transport and message security on this binding.
-			var Binding = new NetTcpBinding
+			var TcpBinding = new NetTcpBinding
 			{
 				ReaderQuotas = new XmlDictionaryReaderQuotas
 				{
@@ -48,50 +48,50 @@
 				},
 				MaxBufferSize = int.MaxValue,
 				MaxReceivedMessageSize = int.MaxValue,
-				OpenTimeout = Timeout,
-				ReceiveTimeout = Timeout,
-				CloseTimeout = Timeout,
-				SendTimeout = Timeout,
+				OpenTimeout = TimeoutSpan,
+				ReceiveTimeout = TimeoutSpan,
+				CloseTimeout = TimeoutSpan,
+				SendTimeout = TimeoutSpan,
 				Security = new NetTcpSecurity
 				{
 					Mode = SecurityMode.None,
 				},
 			};
 
-			return Binding;
+			return TcpBinding;
 		}
 
 		// **************************************************************************
 
 		internal static ServiceHost CreateServiceHost( Type serviceType, IParameter parameter )
 		{
-			var Uri = GetUri( parameter.Servername, parameter.Port );
+			var ServiceUri = GetUri( parameter.Servername, parameter.Port );
 
 			Log.LiveDataProvider.Info
-				( "Creating Net TCP Server on '" + Uri + "'..." );
+				( $"Creating Net TCP Server on '{ServiceUri}'..." );
 
-			var ServiceHost = new ServiceHost( serviceType, new Uri( Uri ) );
+			var Host = new ServiceHost( serviceType, new Uri( ServiceUri ) );
 
 			// Required for the mex endpoint below to publish the service description.
-			ServiceHost.Description.Behaviors.Add( new ServiceMetadataBehavior() );
+			Host.Description.Behaviors.Add( new ServiceMetadataBehavior() );
 
 			// One binding object for both endpoints: Mono shares the port only between endpoints of
 			// the same binding ("Address already in use" otherwise).
-			var Binding = CreateBinding( parameter );
+			var TcpBinding = CreateBinding( parameter );
 
 			// Relative address, so this endpoint listens at the base address plus /mex.
-			ServiceHost.AddServiceEndpoint
-				( typeof( IMetadataExchange ), Binding, "mex" );
+			Host.AddServiceEndpoint
+				( typeof( IMetadataExchange ), TcpBinding, "mex" );
 
 			// The absolute address equals the base address, so ILiveData is served at the base URI
 			// itself.
-			ServiceHost.AddServiceEndpoint
-				( typeof( ILiveData ), Binding, GetUri( parameter.Servername, parameter.Port ) );
+			Host.AddServiceEndpoint
+				( typeof( ILiveData ), TcpBinding, ServiceUri );
 
 			Log.LiveDataProvider.Info
-				( "Net TCP Server created: '" + Uri + "'" );
+				( $"Net TCP Server created: '{ServiceUri}'" );
 
-			return ServiceHost;
+			return Host;
 		}
 	}
 }
